An entry that keeps its signed integers in 8- or 16-bit fields accepts any 32-bit value and silently writes a different number when the value does not fit. A value of 300 in a byte entry comes back as 44, and nothing tells the program that the tag is now wrong. Code that writes such entries should be able to ask for a clear failure that names the offending value instead. This has to be opt-in: entries that do not ask for it must keep writing exactly the bytes they write today.

The entry holds its values as 32-bit integers but may store them in narrower fields. On the way out, the Byte case of ValuesToBytes casts each value with (byte) and the UShort case casts with (short). Those casts keep only the low bits. That is right for a value like -1, which the comment in the UShort case says is written as 0xFFFF and reads back as -1, but it is wrong for any value outside the signed range of the field. Nothing checks for that, so the damage only shows when somebody reads the tag later.

The limit that matters is the signed range, not the number of bits. The header comment says every storage width is read as signed, including the types named UShort and UInt. So 200 in a Byte entry is already a loss: it fits an unsigned byte and is written as 0xC8, yet it reads back as -56. The names Byte and UShort invite exactly this mistake, so the check has to use -128 to 127 and -32768 to 32767. A check against 255 or 65535 would let the most misleading cases through.

I make the strictness a property, RejectOutOfRangeValues, that is off by default. Throwing always would be simpler, but some code may put a value such as 65535 into a 16-bit entry and rely on the pattern 0xFFFF landing in the file. That works today and must go on working. The directory entry factory builds these entries from a tag, value type, count, value offset and offset. A settable property leaves that call alone, and the entries it returns start out in the present behaviour.

I considered wrapping the casts in a checked context. For the Byte case that gives the wrong rule, because a checked cast to byte rejects -1, which is a legitimate signed value here, and accepts 200, which is not. Clamping to the nearest limit is also possible, but it still writes a number nobody asked for. An explicit comparison against the limits of sbyte and short says what is meant, and one private helper, CheckStorageRange, serves both widths.

With the present lines, 300 in a Byte entry becomes 0x2C, which is 44, and 40000 in a UShort entry becomes 0x9C40, which reads back as -25536. With the option off, the new lines give the same bytes, since the helper returns at once and the casts are untouched. With it on, both inputs raise an OverflowException whose message carries 300 or 40000. A value of -1 passes in either width and is still written as 0xFF or 0xFFFF.

I pick OverflowException because the failure is a numeric conversion that does not fit, and because it stays distinct from the InvalidOperationException that the default case throws for an unexpected value type. The message goes through LocalizedString like that one, with a key of its own. The helper runs before the cast in each case, so a rejected list produces no bytes at all. It stops at the first bad value, which is enough to find the culprit.

The 32-bit case needs no check, because every int fits a signed 32-bit field. An empty list passes, as there is nothing to compare. Reading is unaffected too, since a stored field can never hold more than its own width. The header comment should mention what happens to values that do not fit, so I extend it. What still has to be checked is when the base class calls ValuesToBytes: if it does so on assignment rather than on saving, the property must be set before the values are.

Tests should pin the limits on both sides. With the option on, -128 and 127 succeed in a Byte entry while -129 and 128 throw, and likewise -32768 and 32767 against -32769 and 32768 in a UShort entry. With the option off, 300 must still give 0x2C and 40000 must still give 0x9C40 in the chosen byte order, so that the default cannot drift unnoticed.

@@ -2,7 +2,9 @@
  * Stores a TIFF directory entry as signed 32-bit integers, while letting the value be kept on disk
  * in 8-, 16- or 32-bit fields. The base entry class calls BytesToValues and ValuesToBytes with the
  * file's byte order, and its BytesPerValue sizes the output buffer. Every storage width is read as
- * signed, including the types named UShort and UInt.
+ * signed, including the types named UShort and UInt. A value outside the signed range of its
+ * storage width is cut down to that width on writing and reads back as a different number, unless
+ * RejectOutOfRangeValues is set, in which case writing it fails.
  */
 namespace Fax.Imaging.Tiff
 {
@@ -12,6 +14,17 @@
 
     public class TiffFlexibleSIntEntry : TiffDirectoryEntry<int>
     {
+        /// <summary>
+        /// Gets or sets whether writing fails with an <see cref="OverflowException"/> when a value
+        /// does not fit the signed range of the storage type. When false, which is the default,
+        /// only the low bits of such a value are written.
+        /// </summary>
+        /// <remarks>
+        /// The range is -128 to 127 for Byte and -32768 to 32767 for UShort, because stored values
+        /// are read as signed. Every value fits UInt.
+        /// </remarks>
+        public bool RejectOutOfRangeValues { get; set; }
+
         protected override bool AreSame(int a, int b) => a == b;
 
         protected override List<int> BytesToValues(byte[] bytes, Fax.IO.Endian endianess)
@@ -43,10 +56,14 @@
             switch (this.ValueType)
             {
                 case TiffValueType.Byte:
+                    // The limits are those of sbyte, not byte, because the bytes are read as signed.
+                    CheckStorageRange(values, sbyte.MinValue, sbyte.MaxValue);
                     bytes = values.Select(i => (byte) i).ToArray();
                     break;
 
                 case TiffValueType.UShort:
+                    CheckStorageRange(values, short.MinValue, short.MaxValue);
+
                     // Each value is cast to short before encoding, so -1 is written as 0xFFFF and
                     // reads back as -1 through BytesToValues.
                     IO.EndianHelper.ToBytes(
@@ -69,5 +86,23 @@
             }
             return bytes;
         }
+
+        // Does nothing unless RejectOutOfRangeValues is set. Otherwise throws for the first value
+        // that would not read back unchanged from a field with the given signed limits.
+        private void CheckStorageRange(IList<int> values, int min, int max)
+        {
+            if (!RejectOutOfRangeValues)
+            {
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                if (value < min || value > max)
+                {
+                    throw new OverflowException(new Localization.LocalizedString(GetType(), "SIntValuesToBytesValueOutOfRange", "Value {0} does not fit the storage type of the entry.", value));
+                }
+            }
+        }
     }
 }
